An entry whose stored service code is not one the editor knows, such as 4 or 9, appears in the list as having no service, and the edit panel preselects NONE for it. Opening such an entry to change only its number and pressing OK therefore replaces the stored code with 99, with no sign to the user. Please show an unrecognised code as its number, both in the list and in the service box while that entry is edited, and keep it on OK unless the user picks another service. That choice must not be offered for other entries.

The loss comes from two steps that are each reasonable alone. ServiceToString turns a code into text, and everything outside its ten cases falls to the default and becomes NONE. btnEdit_Click then uses that same text to choose the item in cbService. By the time the panel is open, an entry whose code the editor does not recognise looks exactly like an entry that deliberately has no service.

btnOK_Click completes the damage. It does not ask whether the user touched the combo; it looks only at SelectedIndex and writes a code for it, and index 0 writes 99. The only selection that leaves Service alone is -1, which btnEdit_Click does not normally produce, because ServiceToString always returns some known text.

Take an entry with code 4. Today the row reads NONE, opening it selects index 0, and pressing OK after changing just the number stores 99. With the new behaviour the row reads 4, the combo gains an item reading 4 at index 11 and selects it, and OK stores 4 again. An entry with code 5 behaves as it does now: it resolves to index 4, shows that item's text, and is written back as 5.

The smallest repair would be to skip the write in btnOK_Click when the combo still says NONE and the record holds an unrecognised code. I reject that because the user could then never turn such an entry into NONE on purpose: choosing NONE and leaving it alone would look the same. The code needs an item of its own in the combo, so that keeping it and clearing it are two different selections.

It also matters that the list tells the truth. If the row went on saying NONE while the panel said 4, the two would contradict each other. So ServiceToString returns the decimal number for anything it does not recognise, and since both the CBCEntries setter and btnOK_Click build their fourth column from it, the list follows without separate handling. A bare number needs no new localised text, and it claims no meaning for a code whose meaning I do not know.

The mapping between index and code currently exists twice, once in each direction, as two long switches that must agree. Adding an extra item to that arrangement would mean a third place that knows which codes are recognised. I prefer one array, _serviceCodes, holding the codes in combo order: 99, 1, 2, 3, 5, 6, 7, 8, 11, 12, 16. Its position is the combo index, so Array.IndexOf gives one direction and plain indexing gives the other. The values are those the switch in btnOK_Click writes for indexes 0 to 10.

With that array, ServiceToString can take its text straight from the combo item at the same index instead of naming each resource again. This is safe in timing, since the constructor calls PopulateComboBoxes before anyone can set the entries. It does lean on the order of the combo items, but the constructor's comment already declares that order fixed and the present index switch depends on it just as much. The comment has to name the array now, because the switches it refers to are going away.

Code 99 deserves a look. Today it reaches NONE only through the default branch, so simply changing that branch to return a number would make every entry saved with NONE read 99. Having 99 as the first element of the array makes it a recognised code, and it keeps showing NONE. Code 0, on the other hand, is not in the list and now shows as 0. That follows the rule consistently, and the row then states what the record holds.

The extra item must not outlive the entry it belongs to. If it stayed, someone editing a different entry could assign a code the editor cannot vouch for. SelectService therefore starts by calling RemoveUnlistedService and adds a fresh item only when the current record needs one. The combo never has more than one extra item, always directly after the regular ones, which is why comparing Items.Count with the array's length is enough to detect it.

Adding an entry needs the same cleanup, because btnAdd_Click does not set the combo at all and whatever was selected last carries over. When the extra item is the one selected, I move the selection to index 0 before removing it. That matches what happens now after an entry with code 4 has been opened: the combo stands on NONE and the new entry gets 99. Simply removing the selected item would leave nothing selected, and the new record would keep its constructor's value instead, a difference nobody asks for.

I leave the rest of that carry-over alone. A regular service selected during the previous edit still remains selected for a new entry, and an empty selection still leaves Service unchanged on OK. In that last case the row now shows the record's own code as a number if it is unrecognised, where it says NONE today. What the constructor puts there is worth checking, though the stored value is the same either way.

For the write in btnOK_Click I considered leaving Service untouched when the extra item is selected, since the record normally still holds the code. Keeping it in _unlistedService and writing it back explicitly is sturdier: the result depends on what is selected and not on what an earlier OK may have put into the record. Indexes from 0 to 10 read the array, and -1 does nothing, as now.

Selecting by index also replaces the text match in btnEdit_Click. Besides being needed for the extra item, it stops the choice from depending on every service having a distinct translated name. For recognised codes the selected item is the same as today provided those names differ, which they probably do.

Tests should pin down the round trip first: an entry with code 4, opened and confirmed without touching the service, still has 4 and its row reads 4, while choosing NONE for it stores 99. Each of the eleven recognised codes should survive the same trip with its present text. Then the lifetime of the extra choice: after an entry with code 4, opening one with code 9 offers 9 and not 4, opening one with code 5 offers neither, and adding an entry starts on NONE with only the regular services available.

@@ -25,6 +25,18 @@
         ManagedCfgSystem _mySystem = null;
 
         /// <summary>
+        /// The stored service codes in the order of the regular cbService items, so an item's
+        /// index is also the index of its code here. Code 99 stands for NONE.
+        /// </summary>
+        private static readonly byte[] _serviceCodes = { 99, 1, 2, 3, 5, 6, 7, 8, 11, 12, 16 };
+
+        /// <summary>
+        /// The code behind the extra cbService item that SelectService adds for a code missing
+        /// from _serviceCodes; only meaningful while that item is present.
+        /// </summary>
+        private byte _unlistedService = 0;
+
+        /// <summary>
         /// Default Constructor
         /// </summary>
         public ListViewCallByCallEdit()
@@ -35,8 +47,8 @@
             // the MaxLength bindings on tbShortcode and tbNumber to read real limits.
             controlLimitsBindingSource.DataSource = new ControlLimits();
 
-            // The service items are added in a fixed order, and that order must match the index
-            // switch in btnOK_Click and the codes in ServiceToString.
+            // The service items are added in a fixed order, and that order must match the codes
+            // in _serviceCodes.
             PopulateComboBoxes();
         }
 
@@ -149,7 +161,7 @@
                         ManagedCfgCBCEntry mcbc = (ManagedCfgCBCEntry)((ManagedCfgCBCEntry)obj).Clone() ;
                         ListViewItem lvi = lvEntries.Items.Add(mcbc.ShortCode);
                         lvi.SubItems.Add(mcbc.Number);
-                        // The four columns are shortcode, number, bearer text and service name,
+                        // The four columns are shortcode, number, bearer text and service text,
                         // the same texts that btnOK_Click writes.
                         lvi.SubItems.Add(mcbc.Bearer.ToString());
                         lvi.SubItems.Add(ServiceToString(mcbc.Service));
@@ -171,36 +183,47 @@
         }
 
         /// <summary>
-        /// Turns a stored service code into its display text; any code not listed, such as 4, 9 or
-        /// the 99 that btnOK_Click stores for NONE, falls to the default and shows NONE.
+        /// Turns a stored service code into its display text; any code missing from
+        /// _serviceCodes, such as 4 or 9, is shown as its number.
         /// </summary>
         private string ServiceToString(byte service)
         {
-            switch (service)
-            {
-                case 1:
-                    return Galdevia.IPOffice.Manager.Properties.Resources.ATT_SDN;
-                case 2:
-                    return Galdevia.IPOffice.Manager.Properties.Resources.ATT_MEGACOM_800;
-                case 3:
-                    return Galdevia.IPOffice.Manager.Properties.Resources.ATT_MEGACOM;
-                case 5:
-                    return Galdevia.IPOffice.Manager.Properties.Resources.ATT_WATS;
-                case 6:
-                    return Galdevia.IPOffice.Manager.Properties.Resources.ATT_ACCUNET;
-                case 7:
-                    return Galdevia.IPOffice.Manager.Properties.Resources.ATT_ILDS;
-                case 8:
-                    return Galdevia.IPOffice.Manager.Properties.Resources.ATT_I800;
-                case 11:
-                    return Galdevia.IPOffice.Manager.Properties.Resources.ATT_ETN;
-                case 12:
-                    return Galdevia.IPOffice.Manager.Properties.Resources.ATT_PRIVATE_LINE;
-                case 16:
-                    return Galdevia.IPOffice.Manager.Properties.Resources.ATT_MULTIQUEST;
-                
-                default:
-                    return Galdevia.IPOffice.Manager.Properties.Resources.NONE;
+            int index = Array.IndexOf(_serviceCodes, service);
+            if (index < 0)
+                return service.ToString();
+
+            return cbService.Items[index].ToString();
+        }
+
+        /// <summary>
+        /// Selects the cbService item for a stored service code. A code missing from
+        /// _serviceCodes gets an extra item at the end, so that btnOK_Click can keep it.
+        /// </summary>
+        private void SelectService(byte service)
+        {
+            RemoveUnlistedService();
+
+            int index = Array.IndexOf(_serviceCodes, service);
+            if (index < 0)
+            {
+                _unlistedService = service;
+                index = cbService.Items.Add(ServiceToString(service));
+            }
+            cbService.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Removes the extra item added by SelectService, if there is one. When it is the
+        /// selected item, the selection moves to NONE.
+        /// </summary>
+        private void RemoveUnlistedService()
+        {
+            int extraIndex = _serviceCodes.Length;
+            if (cbService.Items.Count > extraIndex)
+            {
+                if (cbService.SelectedIndex == extraIndex)
+                    cbService.SelectedIndex = 0;
+                cbService.Items.RemoveAt(extraIndex);
             }
         }
 
@@ -239,9 +262,9 @@
             // empty.
             ManagedCfgCBCEntry mme = lvEntries.SelectedItems[0].Tag as ManagedCfgCBCEntry;
             DataRecord = mme;
-            // Service is not data-bound, so the combo is set by matching the text that
-            // ServiceToString gives; an unlisted code selects NONE.
-            cbService.SelectedItem = ServiceToString(mme.Service);
+            // Service is not data-bound, so the combo is set here; an unlisted code gets an item
+            // of its own for as long as this entry is edited.
+            SelectService(mme.Service);
             base.btnEdit_Click(sender, e);
         }
 
@@ -250,6 +273,8 @@
             if (_mySystem != null)
             {
                 _newEntry = true;
+                // An unlisted code belongs to the entry edited before, not to a new one.
+                RemoveUnlistedService();
                 // The new record joins the list only when btnOK_Click adds a row for it.
                 DataRecord = new ManagedCfgCBCEntry(_mySystem);
                 Editing = true;
@@ -263,46 +288,14 @@
             ManagedCfgCBCEntry mme = DataRecord as ManagedCfgCBCEntry;
             if (mme != null)
             {
-                // Reverses ServiceToString: for example, index 7 gives code 8 and index 0 gives
-                // 99, which ServiceToString shows as NONE. When nothing is selected (index -1),
-                // Service is left unchanged.
-                switch (cbService.SelectedIndex)                               
-                {
-                    case 0:
-                        mme.Service = 99;
-                        break;
-                    case 1:
-                        mme.Service = 1;
-                        break;
-                    case 2:
-                        mme.Service = 2;
-                        break;
-                    case 3:
-                        mme.Service = 3;
-                        break;
-                    case 4:
-                        mme.Service = 5;
-                        break;
-                    case 5:
-                        mme.Service = 6;
-                        break;
-                    case 6:
-                        mme.Service = 7;
-                        break;
-                    case 7:
-                        mme.Service = 8;
-                        break;
-                    case 8:
-                        mme.Service = 11;
-                        break;
-                    case 9:
-                        mme.Service = 12;
-                        break;
-                    case 10:
-                        mme.Service = 16;
-                        break;
-
-                }
+                // Reverses SelectService: for example, index 7 gives code 8, index 0 gives 99 for
+                // NONE, and the extra item after the regular ones gives back the unlisted code.
+                // When nothing is selected (index -1), Service is left unchanged.
+                int serviceIndex = cbService.SelectedIndex;
+                if (serviceIndex >= _serviceCodes.Length)
+                    mme.Service = _unlistedService;
+                else if (serviceIndex >= 0)
+                    mme.Service = _serviceCodes[serviceIndex];
 
                 // A new entry needs a row added here; for an edited entry the record is changed in
                 // place, and its row text is refreshed from the record.
